When one device has several overdue polling works, the overdue query can return them all together. They use up the requested count, and the same device may be polled several times at once while other devices wait. We want an opt-in setting on the state cache that allows each device at most one poll at a time, counting polls already in progress. It must be off by default, with results then unchanged.

The cache is a dictionary keyed by a pair of longs, the polling work and the device, so one device can own several entries. GetOverdueWorkAsync sorts the due states purely by NextPollingTime, null first, and then GetRange cuts the list to the requested count. Nothing between the sort and the cut looks at DeviceId. A device with many late works therefore takes the front of the list, and whoever consumes the result probably starts those polls side by side.

Take a count of 2 at time T, with device 7 due for work 1 at T minus 60 s and for work 2 at T minus 50 s, and device 8 due at T minus 5 s. Today both results belong to device 7, and device 8 waits. With the setting on, the result is work 1 of device 7 followed by device 8. If a third work of device 7 is already in progress, only device 8 comes back, although the count would allow two.

The filter has to sit after the sort and before GetRange. After the sort, the first state met for a device is its earliest one, so that is the one to keep. Before the cut, the places that are freed go to other devices instead of shrinking the batch. Dropping duplicates within one batch is not enough by itself, because the next call could hand out the second work while the first is still running. So I first collect the devices that have any state with PollingIsInProgress set, then walk the sorted list and let each device in only once. One HashSet serves both purposes, since Add returns false for a device that is already there.

I make this a plain boolean property rather than a constructor argument. The container registers the class by type with only a lifetime, so the class should stay constructible without arguments, and a property can be set when the cache is configured. It defaults to false, and the new block is then skipped entirely, so existing callers get the same states in the same order. Works that are held back are not altered; they keep their polling time and become eligible again once the device is idle. The price is that an entry left in progress by mistake now holds back every work of its device, which I accept for an opt-in and spell out in the property's comment. Two overlapping queries made before either marks its picks can still choose the same device; this setting does not try to solve that.

Tests should pin down the example above with the setting off and on, the case with a poll already in progress, and a null polling time winning over a dated one for the same device. A negative count should still fault the task with the setting on, because GetRange still receives it.

@@ -31,6 +31,13 @@
         private readonly ConcurrentDictionary<Tuple<long, long>, DevicePollingStateState> stateCache = new ConcurrentDictionary<Tuple<long, long>, DevicePollingStateState>();
 
         /// <summary>
+        /// When true, GetOverdueWorkAsync returns at most one state per device and none for a device
+        /// that has any state in progress, so a state left in progress holds back all work of its
+        /// device. The default is false, which lets one device have several polls at once.
+        /// </summary>
+        public bool LimitToOnePollPerDevice { get; set; }
+
+        /// <summary>
         /// Pairs a cached state with the flag used by the mark-and-sweep cleanup. A new wrapper
         /// starts as touched, so a freshly saved entry survives the next sweep.
         /// </summary>
@@ -204,7 +211,8 @@
         /// ordered earliest first, with null times ahead of all others. Example: due states at T
         /// minus 5 s, null and T minus 60 s with a count of 2 yield the null one, then T minus 60
         /// s. A count of 0 gives an empty list, and a negative count makes GetRange throw, which
-        /// faults the task.
+        /// faults the task. With LimitToOnePollPerDevice set, only the earliest due state of each
+        /// device without a poll in progress is considered, before the count is applied.
         /// </summary>
         public Task<IList<DevicePollingState>> GetOverdueWorkAsync(int numberOfRecordsToRetrieve)
         {
@@ -242,6 +250,31 @@
                     if (state2.NextPollingTime == null) return 1;
                     return state1.NextPollingTime.Value.CompareTo(state2.NextPollingTime.Value);
                 });
+
+                if (LimitToOnePollPerDevice)
+                {
+                    // Starts with the devices being polled right now and grows with each device
+                    // picked below. The list is already sorted, so the earliest state wins.
+                    var busyDevices = new HashSet<long>();
+                    foreach (var item in this.stateCache.Values)
+                    {
+                        if (item.DevicePollingState.PollingIsInProgress)
+                        {
+                            busyDevices.Add(item.DevicePollingState.DeviceId);
+                        }
+                    }
+
+                    var onePerDevice = new List<DevicePollingState>();
+                    foreach (var candidate in list)
+                    {
+                        if (busyDevices.Add(candidate.DeviceId))
+                        {
+                            onePerDevice.Add(candidate);
+                        }
+                    }
+
+                    list = onePerDevice;
+                }
 
                 results = list.GetRange(0, numberOfRecordsToRetrieve > list.Count ? list.Count : numberOfRecordsToRetrieve);
             }
